A property table treats every nested table in its values as its own private branch, which does not always hold. When an outer table is garbage collected, a nested table that other code still uses silently loses its values. When a table can be reached again through its own nested tables, releasing it or converting it to a string recurses until the process dies with a stack overflow. Nested tables must keep their values until someone explicitly releases them, and both operations must finish for such tables. Results for ordinary nested tables should stay as they are.

`propValues` may hold another `PconfPropertyTable` as a value, and the code in `Release`, the finalizer and `ToString` treats that as a strict tree: each nested table has exactly one parent and nobody else refers to it. Nothing in these three members checks that assumption. It breaks in two ways, and both come from a nested table being reachable by more than one path.

The first way is the finalizer. `~PconfPropertyTable` calls `Release`, and `Release` walks the values and calls `Release` on every nested table before clearing its own. The garbage collector runs a finalizer when the outer table is unreachable, but that says nothing about the nested ones. If some other object still holds a nested table, it is alive and in use while the finalizer thread empties it.

Take an outer table whose key "Node" holds a nested table, and let the nested table have one property named "Voltage", with the same key and the value 400. Some other object keeps the nested table and the outer one is dropped. Today the nested table converts to "Voltage: 400" until the finalizer has run, and to just "Voltage" afterwards, because its hashtable has been cleared. The moment of the change depends on the garbage collector, so the fault would be hard to reproduce. Without the finalizer the result stays "Voltage: 400".

I want to drop the finalizer instead of making it more careful. All it does is call `Release`, which only clears managed hashtables, and the collector reclaims those anyway once nothing refers to them. A finalizer that cleared only its own table would be harmless but would do nothing useful, and it would still delay the memory being reclaimed. The program does create nested tables separately and with the same kind of provider as the outer one, so a nested table having its own life is plausible. Explicit calls to `Release` keep their cascading effect, since the caller has then decided that the whole branch is finished.

The second way is a table that is reached again through its own values. Suppose table A has "Node" holding table B, and B has "Owner" holding A. Today `A.Release()` calls `B.Release()` from inside the loop, which calls `A.Release()` again, and A still has all its entries because `propValues.Clear()` comes only after the loop. The recursion never reaches that call and ends in a stack overflow, which .NET code cannot catch. With the finalizer in place this can even happen without anyone calling `Release`.

The cure in `Release` is the order of the steps. I copy the values into an array, clear the hashtable, and only then release the nested tables found in the array. In the example A is empty before B is entered, B is empty before A is entered for the second time, and that second call finds no values and returns. The copy is needed because clearing a `Hashtable` while enumerating it invalidates the enumerator. A set of visited tables would also work, but the cleared table already serves as the marker. For a plain tree every table still ends up empty, so only the order of clearing differs.

`ToString` has the same recursion, because it calls `ToString` on whatever value is stored. For A and B, with names equal to keys, it would build "Node: Owner: Node: Owner: " without end. It cannot mark its progress by clearing, so it needs to know which tables are currently being converted. I pass that list down through a private helper, and `ToString` starts it with an empty `ArrayList`. A nested table already in the list is printed by name only, exactly like a property without a value, so A gives "Node: Owner". This avoids inventing a new marker text in output that is probably shown to users.

The list has to be the current path and not everything seen so far. If one nested table is stored under two different keys, both entries print its contents today, and they must go on doing so. Removing the table from the list when its conversion is done guarantees that. A boolean field on the table would be shorter, but two threads converting the same table at once could then hide each other's values. The other output cases are preserved: an unset value gives only the name, an ordinary value is still converted with its own `ToString`, and an empty nested table still gives its name followed by ": ".

One detail is worth checking. Nested tables are now converted through the private helper and not through the virtual `ToString`, so a subclass with its own override would be bypassed when nested. The class is internal and probably has no subclasses, but a quick search should confirm it. The comments also need to say that `Release` is always an explicit decision.

Tests should pin down four things. A nested table keeps its values after its outer table is collected, which needs a forced collection and a wait for pending finalizers. `Release` returns and leaves both tables empty for the A and B pair, and also for a table that holds itself. `ToString` gives "Node: Owner" for that pair. A nested table stored under two keys is printed in full both times.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Values are keyed by the property spec's Key; a value may itself be a nested
-		/// PconfPropertyTable holding a node's own properties.
+		/// PconfPropertyTable holding a node's own properties. A nested table may also be in use
+		/// elsewhere, and may lead back to this table.
 		/// </summary>
 		Hashtable propValues;
 		IDeviceParameterProvider provider;
@@ -44,39 +45,28 @@
         }
 
         /// <summary>
-        /// Releases the hashtable containing Pconf Properties.
+        /// Releases the hashtable containing Pconf Properties, including those of nested tables.
+        /// This happens only on an explicit call, never on garbage collection, because a nested
+        /// table can outlive the table that contains it.
         /// </summary>
         public void Release()
         {
-            // Enumerating a Hashtable yields DictionaryEntry items, so the type test only guards
-            // the cast.
-            foreach (object element in propValues)
+            // Clearing before the recursion ends it when a nested table leads back to this one;
+            // calling Release again on an empty table does nothing.
+            object[] values = new object[propValues.Count];
+            propValues.Values.CopyTo(values, 0);
+            propValues.Clear();
+
+            foreach (object element in values)
             {
-                if (element is DictionaryEntry)
-                {
-                    // nested hash tables are possible for node properties
-                    // (each node contains it's own set of properties at the
-                    //  branch of the main table)
-                    PconfPropertyTable table = ((DictionaryEntry)element).Value as PconfPropertyTable;
+                // nested hash tables are possible for node properties
+                // (each node contains it's own set of properties at the
+                //  branch of the main table)
+                PconfPropertyTable table = element as PconfPropertyTable;
 
-                    if (table != null)
-                        table.Release();
-                }
+                if (table != null)
+                    table.Release();
             }
-
-            // Clearing after the recursion lets nested tables empty themselves first; calling
-            // Release again on an empty table does nothing.
-            propValues.Clear();
-        }
-
-        /// <summary>
-        /// Releases resources occupied by this property table instance. 
-        /// </summary>
-        ~PconfPropertyTable()
-        {
-            // The finalizer runs on the finalizer thread and may reach nested tables that are
-            // already being finalized themselves.
-            Release();
         }
 
 		/// <summary>
@@ -94,7 +84,18 @@
 		/// <returns>String presentation of the object (properties).</returns>
 		public override string ToString()
 		{
+			return BuildString(new ArrayList());
+		}
+
+		/// <summary>
+		/// Converts to string, following nested tables.
+		/// </summary>
+		/// <param name="path">Tables being converted at the moment, outermost first.</param>
+		/// <returns>String presentation of the object (properties).</returns>
+		private string BuildString(ArrayList path)
+		{
 			string str=string.Empty;
+			path.Add(this);
 
 			// Output joins entries with "; " and appends ": value" only when a value is set, e.g.
 			// two specs A=1 and B unset give "A: 1; B".
@@ -103,9 +104,20 @@
 				if (str!=string.Empty) str += "; ";
 				str += this.Properties[i].Name;
 
-				if(propValues[this.Properties[i].Key]!=null)
-					str+=": "+propValues[this.Properties[i].Key].ToString();
+				object val = propValues[this.Properties[i].Key];
+				PconfPropertyTable table = val as PconfPropertyTable;
+
+				// A nested table that is already being converted is shown by name only,
+				// otherwise the recursion would never end.
+				if(table!=null)
+				{
+					if(!path.Contains(table))
+						str+=": "+table.BuildString(path);
+				}
+				else if(val!=null)
+					str+=": "+val.ToString();
 			}
+			path.RemoveAt(path.Count-1);
 			return str;
 		}
 
